The tutorial screen repeats itself in ways that make it harder to change safely. Moving to the next slide is written out twice, once for touches and once for the seven-second timer. Drawing the current slide and choosing between the Skip and Next buttons is split across duplicated and empty branches. One end-of-tutorial check can never fire. The code should be simpler and behave exactly as it does now.

In `Update`, a touch and the automatic timer each move to the next slide with their own copy of the same steps. Each increments `m_ScreenShowing`, calls `FireScreen()` and zeroes `m_SlideDelayTimer`. The touch path also zeroes `m_DelayTimer`. It then checks `m_ScreenShowing >= m_TutorialTextures.Length` to set `m_HasTutorialEnded`, but that check can never be true. The whole block runs only while `m_ScreenShowing < m_TutorialTextures.Length - 1`, so after one increment the index is at most `Length - 1`. With nine slides, a touch on index 7 gives 8, and 8 >= 9 is false. The timer path never had the check, which is why the two copies look different for no real reason.

`OnGUI` has the same problem. It draws the current slide in an if/else whose branches differ only in the index: `m_ScreenShowing` while it is in range, and `Length - 1` once Next has pushed it past the end. That is a clamp. The buttons use the same condition twice. The first `if` draws Skip. A second, identical `if` has an empty body, and its `else` draws Next. These belong in one if/else.

I will add a small `AdvanceSlide` method that does the shared work: increment, `FireScreen()`, reset `m_SlideDelayTimer`. The touch path calls it and then zeroes `m_DelayTimer`, because only touches are debounced. The timer path just calls it. The dead end check goes away. I am not putting the debounce reset into `FireScreen`. `FireScreen` only starts the sweep, and it should not know why the slide changed. I am also keeping `m_DelayTimer` out of the helper, because the timer path never touched it. Putting it there would change when the next touch is accepted. The touch path now resets the two timers in a different order. Neither depends on the other, so this changes nothing.

In `OnGUI` I will pick the slide with `Mathf.Min(m_ScreenShowing, m_TutorialTextures.Length - 1)` and draw it once. For index 3 this gives 3, as before. After Next on the last slide the index is 9, which gives 8, the same as the old else branch. The Skip button moves into the first branch of a single if/else, and the existing Next block stays as the else. The order of GUI calls is the same, and pressing Skip does not change the index. So in any frame the same buttons are drawn, in the same order, as before. The sweep overlay between the slide and the buttons is left as it is.

A test should pin down several things. A touch on an early slide advances by one and restarts both waits. A second touch within 0.2 s is ignored. Seven seconds with no input advances by one without resetting the touch debounce. Neither kind of advance goes past the last slide. Skip ends the tutorial from any earlier slide. Next on the last slide ends it while the last slide is still drawn.

@@ -102,14 +102,8 @@
 		GUI.depth = 0;
 		// After Next moves the index past the end, the last slide keeps being drawn until the
 		// level loads.
-		if (m_ScreenShowing < m_TutorialTextures.Length)
-		{
-			GUI.DrawTexture(new Rect(0.0f, m_ScreenPosY, m_ScreenWidth, m_ScreenHeight), m_TutorialTextures[m_ScreenShowing]);
-		}
-		else
-		{
-			GUI.DrawTexture(new Rect(0.0f, m_ScreenPosY, m_ScreenWidth, m_ScreenHeight), m_TutorialTextures[m_TutorialTextures.Length - 1]);
-		}
+		int slideIndex = Mathf.Min(m_ScreenShowing, m_TutorialTextures.Length - 1);
+		GUI.DrawTexture(new Rect(0.0f, m_ScreenPosY, m_ScreenWidth, m_ScreenHeight), m_TutorialTextures[slideIndex]);
 		
 		// Drawn after the current slide so it covers it until swept away; index minus one is the
 		// slide just left.
@@ -119,19 +113,13 @@
 			GUI.DrawTexture(new Rect(m_ScreenXOffset, m_ScreenPosY, m_ScreenWidth, m_ScreenHeight), m_TutorialTextures[m_ScreenShowing - 1]);
 		}
 			
-		// Skip appears on every slide but the last.
+		// Skip appears on every slide but the last, and Next only on the last.
 		if (m_ScreenShowing < m_TutorialTextures.Length - 1)
 		{
 			if(GUI.Button(new Rect(Screen.width - m_ButtonWidth - 2.0f, 2.0f, m_ButtonWidth, m_ButtonHeight), "Skip", m_ButtonStyle))
 			{
 				m_HasTutorialEnded = true;
 			}
-		}
-		
-		if (m_ScreenShowing < m_TutorialTextures.Length - 1)
-		{
-		
-			
 		}
 		else
 		{
@@ -155,6 +143,17 @@
 	{
 		m_FiringScreen = true;
 		m_ScreenXOffset = 0.0f;
+	}
+	
+	/// <summary>
+	/// Moves to the next slide, starts the sweep of the one just left and restarts the automatic
+	/// wait.
+	/// </summary>
+	void AdvanceSlide()
+	{
+		m_ScreenShowing++;
+		FireScreen();
+		m_SlideDelayTimer = 0.0f;
 	}
 	
 	// Update is called once per frame
@@ -172,14 +171,8 @@
 				{
 			        if (Input.GetTouch(i).phase == TouchPhase.Began)
 			        {
-						m_ScreenShowing++;		
-						FireScreen();
+						AdvanceSlide();
 						m_DelayTimer = 0.0f;
-						m_SlideDelayTimer = 0.0f;
-						if (m_ScreenShowing >= m_TutorialTextures.Length)
-						{
-							m_HasTutorialEnded = true;
-						}
 						break;
 					}
 				}
@@ -190,9 +183,7 @@
 			m_SlideDelayTimer += Time.deltaTime;
 			if (m_SlideDelayTimer >= DelayBetweenSlides)
 			{
-				m_ScreenShowing++;
-				FireScreen();
-				m_SlideDelayTimer = 0.0f;
+				AdvanceSlide();
 			}
 		}
 
